A screen that opens the chest reward, grade-up or evolution-in-progress popup through PopupManager has no way to learn that the player has closed it. Only the skill description popup can report that today, through its onClosed callback. Code that wants to continue after a reward or a grade-up has to find the popup itself and manage its Closed event by hand. Callers should be able to pass an optional onClosed action to ShowChestReward, ShowGradeUpPopup and ShowEvolutionInProgressPopup as the last argument, and it should run once when that popup closes. Existing calls must keep working unchanged.

ShowChestReward, ShowGradeUpPopup and ShowEvolutionInProgressPopup all have the same shape: fetch the popup with GetInstance, call Setup with the data, call Show. They return void and take nothing but the data, so once the popup is on screen the caller hears nothing more from it. These are the popups after which a flow most naturally wants to go on, for instance revealing a reward and then opening something else.

The ability already exists one method further down. ShowSkillInfo takes an onClosed action, and when it is not null it builds a handler on the popup's Closed event that first removes itself and then runs the action. The need is therefore not a missing event. The one-shot subscription is simply written inline in a single method, where the other three cannot reach it.

I move that subscription into a private helper, CallOnceWhenClosed, which takes a Popup and the action, and let all four methods use it. Copying the block three more times would work, but the part that is easy to get wrong, a handler that has to refer to itself in order to unsubscribe, would then live in four places. The handler in ShowSkillInfo is already an Action<Popup> that unsubscribes through a plain Popup, so the event belongs to the base type and a helper typed on Popup suits every one of these popups.

The helper only subscribes; it does not call Show. In these lines Show is always called on the concrete popup type, never on Popup, so I do not want to assume that the base class offers it. Keeping Show in each method also leaves the sequence readable: Setup, then the subscription, then Show. That is the order ShowSkillInfo follows now, and it means that the handler is in place before the popup can close.

For the public surface I considered an optional parameter, which is how ShowSkillInfo declares onClosed. For the three existing methods I prefer a separate overload. An optional parameter alters the signature itself, and a method passed as a delegate then stops converting to the delegate type it fitted before. This class is used that way: ShowArsenal is handed over as a method group to a FunctionalityAction. Keeping the present signatures and having them forward null to the longer form avoids that risk for source callers, and already compiled ones still find the same methods.

Take ShowGradeUpPopup(7), the kind of call PopupLevelUp makes with its soldierId. Today it sets the popup up for soldier 7 and shows it. Afterwards it forwards to ShowGradeUpPopup(7, null), which fetches the popup, does the same Setup, gets an immediate return from the helper because the action is null, and shows the popup. Nothing touches Closed. The call ShowEvolutionInProgressPopup(soldierId, null) from PopupGradeUp stays unambiguous as well, because its null is the second of two arguments and the new form needs three.

Now take ShowGradeUpPopup(7, Refresh), where Refresh is some parameterless method of the caller. Under the present lines this does not compile, since the method accepts one argument. Under the new ones the popup is set up for soldier 7, a handler is attached and the popup is shown. When Closed is raised, the handler detaches itself and Refresh runs. If the popup is later opened for soldier 9 without an action, closing it does not run Refresh again.

That last point is why the removal matters. GetInstance probably returns the same scene object on every call, so a handler left behind would fire on every later close. Detaching before running the action is also the right order: the action may open the same popup again with a new callback, and an action that throws does not leave its handler attached. I keep that order exactly as ShowSkillInfo has it.

One case deserves honesty. If a method is called twice with different actions before the popup closes, both handlers are attached and both run on the single close. ShowSkillInfo already behaves this way, and each caller does get its one notification, so I leave it alone. Dropping the earlier action silently would be worse for whoever waits on it. What still has to be checked is that Closed is raised however the popup goes away, including when it is hidden from code; ShowSkillInfo already depends on the same event.

Tests should pin down, for each of the three popups, that the action does not run on Show, runs once on the first close and stays silent on a second close after the popup is reopened without one. One test should open the same popup from inside the action with another action, and expect that second one to run on the next close only. ShowSkillInfo needs a check with and without onClosed, since its subscription now goes through the helper and its outcome must stay the same.

@@ -192,22 +192,49 @@
 
     public static void ShowChestReward(IEnumerable<PlayerReward> rewards)
     {
+        ShowChestReward(rewards, null);
+    }
+
+    /// <summary>
+    /// Shows the rewards of a chest; onClosed, when given, runs once when the popup closes.
+    /// </summary>
+    public static void ShowChestReward(IEnumerable<PlayerReward> rewards, Action onClosed)
+    {
         PopupChest popup = GetInstance<PopupChest>();
         popup.Setup(rewards);
+        CallOnceWhenClosed(popup, onClosed);
         popup.Show();
     }
 
     public static void ShowGradeUpPopup(int soldierId)
+    {
+        ShowGradeUpPopup(soldierId, null);
+    }
+
+    /// <summary>
+    /// Shows the soldier's grade-up; onClosed, when given, runs once when the popup closes.
+    /// </summary>
+    public static void ShowGradeUpPopup(int soldierId, Action onClosed)
     {
         PopupGradeUp popup = GetInstance<PopupGradeUp>();
         popup.Setup(soldierId);
+        CallOnceWhenClosed(popup, onClosed);
         popup.Show();
     }
 
     public static void ShowEvolutionInProgressPopup(int? soldierId, int? skillSlotId)
+    {
+        ShowEvolutionInProgressPopup(soldierId, skillSlotId, null);
+    }
+
+    /// <summary>
+    /// Shows the evolution in progress; onClosed, when given, runs once when the popup closes.
+    /// </summary>
+    public static void ShowEvolutionInProgressPopup(int? soldierId, int? skillSlotId, Action onClosed)
     {
         PopupEvolutionInProgress popup = GetInstance<PopupEvolutionInProgress>();
         popup.Setup(soldierId, skillSlotId);
+        CallOnceWhenClosed(popup, onClosed);
         popup.Show();
     }
 
@@ -222,17 +249,7 @@
 
         PopupSkillInfo popup = GetInstance<PopupSkillInfo>();
         popup.Setup(skill, config, attackSkillConfig, isShowUpgrades);
-        if (onClosed != null)
-        {
-            Action<Popup> closedHandler = null;
-            closedHandler = closedPopup =>
-            {
-                closedPopup.Closed -= closedHandler;
-                onClosed();
-            };
-            popup.Closed += closedHandler;
-        }
-
+        CallOnceWhenClosed(popup, onClosed);
         popup.Show();
     }
 
@@ -273,4 +290,23 @@
         popup.Setup(GameContext.Game.Player.SocialConnections.Where(connection => !connection.IsExists), onConnectionFinished);
         popup.Show();
     }
+
+    /// <summary>
+    /// Runs onClosed, when given, at the popup's next closing only.
+    /// </summary>
+    private static void CallOnceWhenClosed(Popup popup, Action onClosed)
+    {
+        if (onClosed == null)
+        {
+            return;
+        }
+
+        Action<Popup> closedHandler = null;
+        closedHandler = closedPopup =>
+        {
+            closedPopup.Closed -= closedHandler;
+            onClosed();
+        };
+        popup.Closed += closedHandler;
+    }
 }
